The main menu's sound toggle only lasts while the app is running. After the player mutes the game and relaunches it, sound is back on and the button shows the "on" sprite again. The mute choice should be remembered between launches.

Right now `Start` sets `VolumeTrig` from `AudioListener.volume > 0` and picks the button sprite from that. `Volume_Button` flips the flag and sets the volume to exactly 1 or 0. The comment in `Start` is correct that the listener volume outlives a scene. It does not outlive the process, though. On a fresh launch the volume is back at its default, so a player who muted the game hears sound again and has to mute it once more.

The file already uses `PlayerPrefs` in `Start` to read the total score, so it is the natural place to store the choice. `Volume_Button` will write the new state as 1 or 0 under its own key and call `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than quit. In `Start`, if that key exists, the saved state becomes `VolumeTrig` and is applied to `AudioListener.volume`. If it does not exist, the current rule based on the listener volume stays as it is. The sprite assignment after that block is unchanged, so it follows whichever branch ran. Restoring on every menu load instead of once per run is harmless: the saved value always matches what the last press set. That only stops being true if another scene changes `AudioListener.volume` on its own, which probably does not happen but should still be checked.

Example: the player mutes and relaunches. Today the volume is 1, `VolumeTrig` is true and the button shows `VolumeOn`. With the change, the stored 0 sets the volume to 0 and `VolumeOff` is shown. With no stored key and a volume of 0.4, both versions give `VolumeTrig` true and leave the volume at 0.4, so the existing comment about 0.4 in `Volume_Button` still holds.

A test should cover three cases. Pressing the button stores 0 and then 1. A `Start` with a stored 0 mutes the listener and shows `VolumeOff`. A `Start` with no key keeps the old behaviour. Tests that share the `PlayerPrefs` state may need to clear the key first.

@@ -24,8 +24,18 @@
         // Time.timeScale persists across scenes, so it is reset to 1 here in case another scene
         // changed it.
         Time.timeScale = 1.0f;
-        // AudioListener.volume outlives the scene, so the button starts from the current volume.
-        VolumeTrig = AudioListener.volume > 0;
+        // AudioListener.volume outlives the scene but not the app, so a choice saved by
+        // Volume_Button on an earlier launch is applied first. Without one, the button starts
+        // from the current volume.
+        if (PlayerPrefs.HasKey("VolumeState"))
+        {
+            VolumeTrig = PlayerPrefs.GetInt("VolumeState") == 1;
+            AudioListener.volume = VolumeTrig ? 1.0f : 0.0f;
+        }
+        else
+        {
+            VolumeTrig = AudioListener.volume > 0;
+        }
         VolumeButton.GetComponent<Image>().sprite = VolumeTrig ? VolumeOn : VolumeOff;
         ExitWind.SetActive(false);
         RateWind.SetActive(false);
@@ -103,5 +113,8 @@
             AudioListener.volume = 0.0f;
             VolumeButton.GetComponent<Image>().sprite = VolumeOff;
         }
+        // Remember the choice so the next launch starts with the same sound state.
+        PlayerPrefs.SetInt("VolumeState", VolumeTrig ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
